KancaKirilmaDerinligi builds its explanation text from scratch on every call, even when none of the settings it depends on has changed since the last one. Any loop that asks for the hook break depth per pile or per drawing item pays for number formatting and fresh strings each time, although the answer is identical. Repeated calls with unchanged settings should cost next to nothing and allocate nothing. Depth, wording and number formatting must stay as they are today, a changed setting must show up on the very next call, and concurrent readers must never get a mismatched pair.

KancaKirilmaDerinligi returns two things at once: a depth in cm and a sentence saying which limit governed. The depth costs a few additions and comparisons. The sentence is an interpolated string, built on both return paths, with one F0 number on the fill-depth path and two on the other, where a further literal is also appended. A caller that only wants Derinlik still pays for Aciklama, because the tuple carries both.

The inputs are three plain settings: RadyePaspayiCm, RadyeUstDonatiCapiMm and KancaRadyeUstAltiCm. They describe the raft and hook detail of the whole project, so they hardly ever change between two calls, while the method is probably asked once per pile or per drawing item. I have no measurement of how often that happens, and the call sites still have to be checked for it. What is certain from the code is that the work repeated on each call is pure waste while the inputs stand still.

The most direct alternative is a second method that returns only the number. That helps nobody until callers move over to it, and those who do need the text would still rebuild it every time. I prefer to keep the signature and make the existing call cheap, so that every present caller gains without being touched.

Remembering the last result is enough, since one settings object has only one current set of inputs. A dictionary would grow while a user tries values and would bring a hash lookup for no benefit. Clearing a stored result from the three property setters is the other obvious route, but it turns simple auto-properties into hand-written ones, and it has a race: one thread can compute from an old value, another can set the property and clear the slot, and the first then stores its stale answer. Keeping the inputs beside the result and comparing them on each call has no such hole.

So the method reads each property once into a local, compares the locals with the key held in _sonKirilma, and computes only on a mismatch. The arithmetic and the text move to a private static method that takes those same locals. Reading once matters, because key and result then always come from the same numbers, even if a setter runs in the middle. In the present body RadyePaspayiCm is read for the sum and again for the message, so a concurrent change can already produce a depth and a text that disagree.

The stored object is immutable and is swapped by a single reference assignment. Putting the tuple straight into a field would be wrong under concurrency, because a double and a string reference are not written together and a reader could see half of each. Two threads that miss together merely do the work twice, and both get a right answer. A shallow copy of the settings would share the stored object safely too, since a different input on either side leads to a new object and not to a modified one.

Culture belongs in the key. F0 prints no decimals and no group separators, but the message prints the raw RadyePaspayiCm, and a negative value takes its minus sign from the current culture. I compare the CultureInfo by reference, which is cheap and at worst causes an unneeded rebuild. The starting slot holds NaN inputs, which equal nothing, so the first call always computes, and a NaN setting is never served from memory. One corner remains: 0.0 and -0.0 compare equal, so a cover switched between those two could keep the earlier sign in the text. I accept that, as the depth is the same and no sensible setting relies on it.

With the default values, 5 cm cover, 20 mm bar and 10 cm under the top bars, the upper depth is 5 + 4 = 9 and the result is 10 with a text ending in (L = 10 cm). Today a thousand calls build that text a thousand times; afterwards the first call builds it and the others return the same string instance. If the cover then becomes 8, the upper depth is 12, the key no longer matches, and the next call returns 12 with a text containing "paspayı 8 + 2 D_d 20 mm (L cm)", exactly as the present code does.

The project model creates its Ayarlar with new() and lets it be replaced. Because the slot is an instance field, a replaced settings object starts with its own empty slot and cannot inherit an answer from the previous one. The field and the nested type are private, so the public surface stays as it is, and serializers that work on public properties should not notice them.

Tests should pin down both branches with the two examples above, including the complete texts. They should check that two calls with unchanged settings return the same string reference, and that changing each of the three properties in turn is reflected on the next call. A case with a negative cover under two cultures with different minus signs guards the culture part of the key, and a tie such as 6 cm cover with a 20 mm bar against 10 cm should still take the fill-depth text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuadeLin.Ortak;
 using KazikTemelleri.Hesap;
 
@@ -14,6 +15,10 @@
     /// so the two only stay equal if both are edited together.
     /// </summary>
     public const double VarsayilanBetonBirimAgirligiKnM3 = 24.0;
+
+    // Last result of KancaKirilmaDerinligi with the inputs it came from. The object is immutable
+    // and replaced as a whole, so concurrent readers never see a half-written result.
+    private KirilmaSonucu _sonKirilma = KirilmaSonucu.Bos;
 
     /// <summary>Tasarım yönetmeliği kodu.</summary>
     public string TasarimYonetmeligi { get; set; } = "DEK";
@@ -287,21 +292,41 @@
 
     /// <summary>
     /// Returns the hook break depth in cm together with a text that explains which of the two
-    /// limits governed. The larger of the two depths wins.
+    /// limits governed. The larger of the two depths wins. Repeated calls with unchanged inputs
+    /// return the stored result without formatting the text again.
     /// </summary>
     public (double Derinlik, string Aciklama) KancaKirilmaDerinligi()
+    {
+        // Each property is read once, so the stored inputs always belong to the stored result.
+        double paspayiCm = RadyePaspayiCm;
+        double donatiCapiMm = RadyeUstDonatiCapiMm;
+        double ustAltiCm = KancaRadyeUstAltiCm;
+        CultureInfo kultur = CultureInfo.CurrentCulture;
+
+        KirilmaSonucu son = _sonKirilma;
+        if (!son.Uyar(paspayiCm, donatiCapiMm, ustAltiCm, kultur))
+        {
+            son = new KirilmaSonucu(paspayiCm, donatiCapiMm, ustAltiCm, kultur,
+                KirilmaDerinligiHesapla(paspayiCm, donatiCapiMm, ustAltiCm));
+            _sonKirilma = son;
+        }
+        return son.Sonuc;
+    }
+
+    private static (double Derinlik, string Aciklama) KirilmaDerinligiHesapla(
+        double paspayiCm, double donatiCapiMm, double ustAltiCm)
     {
         // Both depths are in cm. The bar diameter is in mm, so 2 × diameter / 10 gives cm. With
         // the defaults, 5 + 2 × 20 / 10 = 9 cm over the bar. Negative inputs count as 0 here even
         // though Dogrula would reject them.
-        double ust = System.Math.Max(0, RadyePaspayiCm) + 2 * System.Math.Max(0, RadyeUstDonatiCapiMm) / 10.0;
-        double taban = System.Math.Max(0, KancaRadyeUstAltiCm);
+        double ust = System.Math.Max(0, paspayiCm) + 2 * System.Math.Max(0, donatiCapiMm) / 10.0;
+        double taban = System.Math.Max(0, ustAltiCm);
         // The 1e-9 tolerance sends a tie to the fill-depth branch. With the defaults, 9 cm ≤ 10
         // cm, so the result is (10, …).
         if (ust <= taban + 1e-9)
             return (taban, $"kırılma derinliği radye ust donatısı üzerinde dolgu altı boyu (L = {taban:F0} cm)");
         return (ust, $"kırılma derinliği radye kenetlenmesi korunarak donatı üzerinde: " +
-            $"paspayı {RadyePaspayiCm:F0} + 2 D_d {RadyeUstDonatiCapiMm:F0} mm" + " (L cm)");
+            $"paspayı {paspayiCm:F0} + 2 D_d {donatiCapiMm:F0} mm" + " (L cm)");
     }
 
     /// <summary>Ayarların izin verilen aralıklarda olduğunu denetler; ilk hatayı döndürür.</summary>
@@ -402,4 +427,34 @@
             return (false, "kısa soket uç çarpanı 0.3-1.0 aralığında olmalı");
         return (true, "");
     }
+
+    /// <summary>Kırılma derinliği sonucu ve hesaplandığı girdiler; değişmez.</summary>
+    private sealed class KirilmaSonucu
+    {
+        // NaN equals nothing, itself included, so this instance never matches any input.
+        public static readonly KirilmaSonucu Bos =
+            new(double.NaN, double.NaN, double.NaN, CultureInfo.InvariantCulture, (0, ""));
+
+        private readonly double _paspayiCm;
+        private readonly double _donatiCapiMm;
+        private readonly double _ustAltiCm;
+        private readonly CultureInfo _kultur;
+
+        public KirilmaSonucu(double paspayiCm, double donatiCapiMm, double ustAltiCm,
+            CultureInfo kultur, (double Derinlik, string Aciklama) sonuc)
+        {
+            _paspayiCm = paspayiCm;
+            _donatiCapiMm = donatiCapiMm;
+            _ustAltiCm = ustAltiCm;
+            _kultur = kultur;
+            Sonuc = sonuc;
+        }
+
+        public (double Derinlik, string Aciklama) Sonuc { get; }
+
+        // The culture is part of the key because it supplies the minus sign in the text.
+        public bool Uyar(double paspayiCm, double donatiCapiMm, double ustAltiCm, CultureInfo kultur)
+            => _paspayiCm == paspayiCm && _donatiCapiMm == donatiCapiMm
+                && _ustAltiCm == ustAltiCm && ReferenceEquals(_kultur, kultur);
+    }
 }
